The glyph map in GoToStatement mixes two kinds of keys: those registered together with a ProfilingLevel and those added as a bare index pair. Once they are in, nothing tells them apart, and a key that went in bare has no direct way of getting its ProfilingLevel later. We want to ask whether a key has one, count those that do, and restrict both the highest-key query and the key export to them. It should also be possible to supply the missing ProfilingLevel for a key already present, keeping its index. Existing calls must behave as they do today.

GoToStatement keeps one dictionary, ForceDescr, from a key to its index in the subset, and next to it OptionalMap, which receives a ProfilingLevel per index. There are two ways in. ReturnWorkItem takes a key, an index and a ProfilingLevel, and feeds both structures. ShouldMatch takes only the key and the index. After either call the key looks the same to every query here: RewriteMethod answers from ForceDescr alone, BaseClassMap is its count, and LastLine and VerifyISeqCons walk all its keys.

The difference matters because both ways in are really used. The program registers the pair 0,0 through ShouldMatch when it creates a map, adds character glyphs through ReturnWorkItem, and adds further glyphs with ShouldMatch while it works on font data, probably the parts of composite glyphs. Those last ones must be in the subset, yet text never selected them. Any output that should describe only glyphs backed by a ProfilingLevel has no way to pick them out.

The cause is simply that ReturnWorkItem forgets what it knew. It passes CanSeek and the ProfilingLevel to OptionalMap and leaves no trace against the key itself. So I record the key at that moment, in a second private dictionary called MappedKeys. The write comes after the OptionalMap call, so a key is only marked once its ProfilingLevel has been handed over.

I could try to ask OptionalMap instead of keeping a second record. It is filled by index rather than by key, though, so each question would need a translation first, and I would be relying on ContentType having a suitable lookup, which I would have to check. Changing the value type of ForceDescr to carry a flag is worse: the field is internal, so other code may read it as a plain int to int dictionary. A separate private record leaves that shape alone. I use Dictionary with a bool value rather than a set type because the file already depends on Dictionary and nothing else is needed.

On top of the record sit two small queries. IsMapped mirrors RewriteMethod but looks in MappedKeys, and MappedCount mirrors BaseClassMap. BaseClassMap itself must not change meaning, because callers use it as the next free index when they add a glyph. If it started to count only mapped keys, new glyphs would get indexes that are already taken.

LastLine and VerifyISeqCons each gain an overload with a bool, OnlyMapped, and the present signatures forward to it with false. With false the extra test never skips anything, so the loop visits the same keys in the same order and the results are what they are now. I prefer an overload to an optional parameter because the existing signatures stay in place exactly as they are, and forwarding keeps one loop per method instead of two that could drift apart.

Take a map holding 0 at index 0 and 900 at index 2, both through ShouldMatch, and 36 at index 1 through ReturnWorkItem. Under the present lines LastLine gives 900, VerifyISeqCons adds 0, 36 and 900, and BaseClassMap is 3. All of that stays. With the new lines MappedCount is 1, LastLine(true) gives 36, VerifyISeqCons with true adds only 36, IsMapped(36) is true and IsMapped(900) is false.

Recording alone leaves a hole. A key can enter bare and turn out later to deserve a ProfilingLevel: key 0 is the obvious candidate, since it goes in first of all. Calling ReturnWorkItem for it again does not help, because that goes through ShouldMatch, which probably rejects a key that is already there. MapExisting covers this. It looks up the index the key already has, passes that index and the ProfilingLevel to OptionalMap in the same way as ReturnWorkItem, and marks the key. The index never moves, which is essential because it may already be written into page content.

MapExisting returns false in two cases and touches nothing in either. If the key is already mapped, the first ProfilingLevel wins, which avoids sending a second one for the same index. If the key is absent, there is no index to attach to, and inventing one would hide a mistake in the caller. In the example above, MapExisting for 900 returns true, after which LastLine(true) gives 900 and MappedCount is 2; a second call for 900 returns false, and so does a call for 50.

One edge needs stating in the comment: when no key is mapped, LastLine(true) gives 0, because the running maximum starts at 0. That is the same value as when 0 is the only mapped key, so a caller that cares should look at MappedCount. There is also a limit to the record: code that writes to OptionalMap or ForceDescr directly, without going through these methods, will not be reflected in MappedKeys. Whether anything does so still has to be checked before a caller relies on the restricted answers.

Tests should pin the three-key example, with the plain and the restricted form of both queries side by side, so that the old answers are guarded as well as the new ones. They should also cover MapExisting on a bare key, on a mapped key and on a missing key, checking that the index from Grouping1 is the same before and after. A map with only the 0,0 pair should give MappedCount 0 and LastLine(true) 0. No present caller has to change; using the restricted forms is a later decision for each output that wants them.

@@ -15,6 +15,12 @@
 	internal class GoToStatement	
 	{
 		internal Dictionary<int, int> ForceDescr = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Keys of ForceDescr that were registered with a ProfilingLevel. Keys added only with ShouldMatch are not here.
+		/// </summary>
+		private Dictionary<int, bool> MappedKeys = new Dictionary<int, bool>();
+
 		internal int[] CreateFunction()
 		{
 			int[] Result = new int[ForceDescr.Count];
@@ -30,12 +36,31 @@
 		{
 			return ForceDescr.ContainsKey(SpaRoom4);
 		}
+
+		/// <summary>
+		/// True if the key is in the map and has a ProfilingLevel.
+		/// </summary>
+		internal bool IsMapped(int SpaRoom4)
+		{
+			return MappedKeys.ContainsKey(SpaRoom4);
+		}
 		
 		public int BaseClassMap
 		{
 			get
 			{
 				return ForceDescr.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of keys that have a ProfilingLevel. Do not use it as the next free index, that is BaseClassMap.
+		/// </summary>
+		internal int MappedCount
+		{
+			get
+			{
+				return MappedKeys.Count;
 			}
 		}
 		
@@ -53,13 +78,40 @@
 		{
 			ShouldMatch(ElementTrie, CanSeek);
 			OptionalMap.Equality4(CanSeek, Encyclopedia);
+			MappedKeys[ElementTrie] = true;
+		}
+
+		/// <summary>
+		/// Gives a ProfilingLevel to a key that was added without one. The key keeps its index.
+		/// Returns false and changes nothing if the key is not in the map, or if it already has a ProfilingLevel.
+		/// </summary>
+		internal bool MapExisting(int ElementTrie, ProfilingLevel Encyclopedia)
+		{
+			if (IsMapped(ElementTrie)) return false;
+
+			int CanSeek;
+			if (!Grouping1(ElementTrie, out CanSeek)) return false;
+
+			OptionalMap.Equality4(CanSeek, Encyclopedia);
+			MappedKeys[ElementTrie] = true;
+			return true;
 		}
 
 		internal int LastLine()
 		{
+			return LastLine(false);
+		}
+
+		/// <summary>
+		/// Highest key in the map. If OnlyMapped is true, keys without a ProfilingLevel are ignored.
+		/// Returns 0 if there are no keys to look at.
+		/// </summary>
+		internal int LastLine(bool OnlyMapped)
+		{
 			int TransferResult = 0;
 			foreach (int j in ForceDescr.Keys)
 			{
+				if (OnlyMapped && !IsMapped(j)) continue;
 				if (j > TransferResult) TransferResult = j;
 			}
 
@@ -70,8 +122,17 @@
 
 		internal void VerifyISeqCons(FlexCel.Core.Factory InternalTcpIp)
 		{
+			VerifyISeqCons(InternalTcpIp, false);
+		}
+
+		/// <summary>
+		/// Adds the keys in the map to InternalTcpIp. If OnlyMapped is true, keys without a ProfilingLevel are left out.
+		/// </summary>
+		internal void VerifyISeqCons(FlexCel.Core.Factory InternalTcpIp, bool OnlyMapped)
+		{
 			foreach (int i in ForceDescr.Keys)
 			{
+				if (OnlyMapped && !IsMapped(i)) continue;
 				InternalTcpIp.Add(checked((UInt32)i));
 			}
 		}
